Opening a stage's info dialog breaks whenever that stage's layout string is not exactly what the preview expects. Fewer rows or cells than the grid, a stray blank, or a code with no matching prefab makes the parser or the prefab lookup throw. The dialog is then left with a missing or half-drawn preview, and the error reaches the stage button. The preview should draw every cell it can read and leave the rest empty. It should also report what it could not read in one readable warning, so bad stage data is easy to find without crashing the menu.

The preview in the stage info dialog is built in two steps. `stringToIntArray` splits a layout string on ':' into rows and on ',' into cells, then fills a fixed `tileX` by `tileY` grid with `int.Parse`. `showStagePreview` then walks that grid and places prefabs. Both steps assume perfect data. The parser indexes `row[i]` for every `i` below `tileY` and `column[j]` for every `j` below `tileX`. Its own comment says that fewer rows or cells, or a non-numeric cell, throws. A null string fails at `str.Split`. An empty string gives a single empty row whose only cell is empty, so `int.Parse` throws on it.

The prefab step has the same weakness. A floor code n goes straight into `pm.floorTilePrefab[n]`. Object codes go into `pm.objectPrefab` either directly or after subtracting 500. Nothing checks that the slot exists. If a layout holds, say, 512 and `objectPrefab` has no slot 12, the loop throws partway through. Every cell already handled has been instantiated under the dialog, and every later cell is missing.

This matters because of the order inside `showStageInfoDialog`. The dialog is instantiated and given its info text, step and star numbers and stage name before the preview runs. `sm` is filled with the level, number and both layout strings first as well. When the preview throws, the player is left with a dialog that looks complete but has a blank or partial preview. The exception also climbs out of `showStageInfoDialog`, which the stage button calls directly. One bad string in the stage database is enough to make a stage's dialog misbehave, and the only diagnostic is a bare index or format exception with no hint of which stage or which cell caused it.

Here are two concrete cases. First, take a floor string with only nine rows. Today `stringToIntArray` reaches `row[9]` and throws an index exception before a single prefab is placed. Second, take an object string that is well formed but has 512 at (4,2), with an `objectPrefab` too short for slot 12. Today the floor tiles and objects in rows 0 and 1, plus cells (0,2) through (3,2), are placed before the exception. Everything after that is missing. With the new lines, the first case draws rows 0 to 8 and leaves row 9 empty, and one warning reports that the floor has 9 of 10 rows. The second case draws every cell except (4,2), and the warning lists "object code 512 at (4,2)".

I will make the parser lenient rather than validate and refuse. A stage whose string is slightly off is still worth previewing, and the preview is cosmetic. The real stage data is handed to the game scene through `sm.stageFloorData` and `sm.stageObjectData`, and I leave that untouched. So the new parsing works like this. A null or blank string gives an all-zero grid and one problem. Rows and cells past the end of the string stay 0, which the preview already treats as empty. A cell that `int.TryParse` rejects stays 0 and is recorded. Rows beyond `tileY` and cells beyond `tileX` are ignored, and they are reported only when they hold something other than whitespace. That exception matters: a trailing ':' or ',' is a very likely artefact of how these strings get written, and it should stay silent.

`int.TryParse` with no style argument accepts the same inputs as the current `int.Parse` call, including surrounding whitespace and line breaks. Every string that parses today therefore parses to the same grid. Negative codes are also kept exactly as parsed, as today. The preview ignores them because it only acts on codes above zero.

The parsing moves into a private `parseLayout` that fills the grid and appends messages to a list it is given. I keep `stringToIntArray` with its public signature. It becomes a thin wrapper that parses with its own list and logs one warning, because other code may call it. The visible difference for such a caller is that it no longer throws on malformed input. It gets zeros in the unreadable cells plus a warning instead. I need to state that plainly, since it is a behaviour change, and I will rewrite the method's comment that currently promises the throw.

For the prefab side, I pull the code decoding out of the loop into `getFloorPrefab` and `getObjectPrefab`. Both go through a small `prefabAt` that takes an `IList<GameObject>`, checks the index against `Count` and returns null when there is no slot. That way the bounds check works the same for both prefab collections. The object rule must stay exactly as it is. A code above 900 is the player. A code above 500 is `objectPrefab[code - 500]` drawn mirrored, and anything else indexes directly. So 500 still means slot 500 unmirrored, 501 means slot 1 mirrored, 900 means slot 400 mirrored, and 901 means the player. I name 900 and 500 as `playerCode` and `mirrorCodeOffset` so the rule is written down once. I keep the existing comment describing the codes next to the loop, since it remains accurate.

I considered catching exceptions around the whole preview instead. It would be a smaller change, but it keeps the partial-preview problem, since everything placed before the failure stays and everything after is lost. It would also still say nothing about which cell was wrong. Checking per cell is what lets the rest of the stage show.

Reporting has to stay readable. A completely garbled string could produce a hundred cell complaints, so problems are collected into one list per preview and logged once through `reportLayoutProblems`. That helper shows the first `maxReportedProblems` entries (5) and then "and N more". In `showStagePreview` the warning is prefixed with the stage as `sm.stageLv` and `sm.stageNum`. Those are set just before the preview runs in `showStageInfoDialog`, and I extend the comment there to say that the preview now relies on both values. If `showStagePreview` is ever called from elsewhere without setting `sm` first, the prefix would probably just read "stage 0-0". That is harmless. I use `Debug.LogWarning` rather than `LogError`, because a preview that draws most of a stage is a degraded result, not a failure. `LogError` stays reserved for the panel-level mistakes that already use it.

Nothing else in the file changes behaviour. `setPrefab`, `gridToPosition`, the sorting orders 1 and 2, and the parent transform are used exactly as before. A layout that was fully valid produces the same prefabs at the same positions with the same flip, and it produces no warning. The class header comment describes the preview pipeline, so I add a clause there saying that unreadable or unplaceable cells stay empty and are reported together.

A test should pin several things. A well-formed 10 by 10 string must give the same grid as today, for example "0,2,..." putting 2 at [1,0]. Trailing separators must give no warning. A nine-row string must give zeros in row 9 and exactly one rows-count problem, and a single "x" cell must give 0 there and one problem naming that cell. Null and empty strings must give an all-zero grid without throwing. On the prefab side, the test should check the mapping at the boundaries: 500 direct, 501 mirrored slot 1, 900 mirrored slot 400, and 901 the player. Finally, a code past the end of `objectPrefab` must be skipped and reported while its neighbours are still placed.

@@ -3,7 +3,8 @@
  * and the heart count in Awake. Start then either reopens the stage panel recorded in sm or fades
  * in the main buttons, and spawns the tutorial on first launch. Stage dialogs fetch layout strings
  * from dm, store them in sm and draw a preview by parsing the strings into grids and placing
- * prefabs. Conversation buttons under newMessage are rechecked against the star and heart totals
+ * prefabs; cells the preview cannot read or place stay empty and are reported in one warning.
+ * Conversation buttons under newMessage are rechecked against the star and heart totals
  * to set their locks and the badge count. Saved values live under ES2 keys, which resetData
  * clears.
  */
@@ -83,6 +84,13 @@
 
     char colSplit = ',';
     char rowSplit = ':';
+
+    // Object codes in a layout: above playerCode is the player, above mirrorCodeOffset is an
+    // objectPrefab index plus mirrorCodeOffset drawn mirrored, anything else indexes directly.
+    const int playerCode = 900;
+    const int mirrorCodeOffset = 500;
+    // A layout warning lists at most this many problems and counts the rest.
+    const int maxReportedProblems = 5;
 
 
     static menuController instance = null;
@@ -192,8 +200,9 @@
         g.GetComponent<dialogController>().setInfoText(info);
         g.GetComponent<dialogController>().setStepAndStarNum(step, rating);
         g.GetComponent<dialogController>().setStageName(lv, num);
-        // sm gets the level before showStagePreview runs, because setPrefab passes sm.stageLv on
-        // to pick each object's sprite.
+        // sm gets the level and number before showStagePreview runs, because setPrefab passes
+        // sm.stageLv on to pick each object's sprite and the preview names the stage from both
+        // when it reports a layout it could not fully read.
         sm.stageLv = lv;
         sm.stageNum = num;
         sm.stageFloorData = floor;
@@ -224,34 +233,43 @@
     }
 
     public void showStagePreview(Transform dialogEntitiy, string fd, string od) {
+        // Both layouts are read leniently, so a short or damaged string still previews every cell
+        // it does describe. Problems are collected and reported in a single warning afterwards.
+        List<string> problems = new List<string>();
+
         int[,] floor;
-        stringToIntArray(fd, out floor);
+        parseLayout(fd, out floor, "floor", problems);
 
         int[,] obj;
-        stringToIntArray(od, out obj);
+        parseLayout(od, out obj, "object", problems);
 
         for (int y = 0; y < tileY; y++) {
             for (int x = 0; x < tileX; x++) {
                 // A floor code n above zero places floorTilePrefab[n] at sorting order 1; zero
-                // leaves the cell empty.
+                // leaves the cell empty, and a code with no prefab is skipped.
                 if (floor[x, y] > 0) {
-                    setPrefab(pm.floorTilePrefab[floor[x, y]], x, y, 1, false, dialogEntitiy);
+                    GameObject floorPrefab = getFloorPrefab(floor[x, y]);
+                    if (floorPrefab != null)
+                        setPrefab(floorPrefab, x, y, 1, false, dialogEntitiy);
+                    else
+                        problems.Add("floor code " + floor[x, y] + " at (" + x + "," + y + ")");
                 }
 
                 if (obj[x, y] > 0) {
                     // Object codes: above 900 is the player; 501 to 900 index objectPrefab after
                     // subtracting 500 and are mirrored (503 gives objectPrefab[3] flipped); 1 to
                     // 500 index it directly. All objects use sorting order 2.
-                    if (obj[x, y] > 900) {
-                        setPrefab(pm.playerPrefab, x, y, 2, false, dialogEntitiy);
-                    } else if (obj[x, y] > 500) {
-                        setPrefab(pm.objectPrefab[obj[x, y] - 500], x, y, 2, true, dialogEntitiy);
-                    } else {
-                        setPrefab(pm.objectPrefab[obj[x, y]], x, y, 2, false, dialogEntitiy);
-                    }
+                    bool flipx;
+                    GameObject objPrefab = getObjectPrefab(obj[x, y], out flipx);
+                    if (objPrefab != null)
+                        setPrefab(objPrefab, x, y, 2, flipx, dialogEntitiy);
+                    else
+                        problems.Add("object code " + obj[x, y] + " at (" + x + "," + y + ")");
                 }
             }
         }
+
+        reportLayoutProblems("stage " + sm.stageLv + "-" + sm.stageNum + " preview", problems);
     }
 
     public GameObject setPrefab(GameObject prefab, int x, int y, int order, bool flipx, Transform par) {
@@ -274,19 +292,89 @@
     public void stringToIntArray(string str, out int[,] strs) {
 
         // Rows are split on ':' and cells on ','. Row i becomes y = i and cell j becomes x = j, so
-        // "1,2,...:..." puts 2 at strs[1,0]. Fewer than tileY rows or tileX cells, or a
-        // non-numeric cell, throws.
+        // "1,2,...:..." puts 2 at strs[1,0]. Nothing here throws: missing rows or cells and
+        // non-numeric cells stay 0 (empty), extra ones are ignored, and all of it is reported in
+        // one warning.
+        List<string> problems = new List<string>();
+        parseLayout(str, out strs, "layout", problems);
+        reportLayoutProblems("stringToIntArray", problems);
+    }
+
+    void parseLayout(string str, out int[,] strs, string label, List<string> problems) {
         strs = new int[tileX, tileY];
 
+        if (str == null || str.Trim().Length == 0) {
+            problems.Add(label + " data is empty");
+            return;
+        }
+
         string[] row = str.Split(rowSplit);
 
-        for (int i = 0; i < tileY; i++) {
+        // A trailing ':' only adds a blank row, so extra rows count only when they hold something.
+        if (row.Length < tileY)
+            problems.Add(label + " has " + row.Length + " of " + tileY + " rows");
+        for (int i = tileY; i < row.Length; i++) {
+            if (row[i].Trim().Length > 0) {
+                problems.Add(label + " has extra rows from row " + i);
+                break;
+            }
+        }
+
+        for (int i = 0; i < tileY && i < row.Length; i++) {
             string[] column = row[i].Split(colSplit);
 
-            for (int j = 0; j < tileX; j++) {
-                strs[j, i] = int.Parse(column[j]);
+            if (column.Length < tileX)
+                problems.Add(label + " row " + i + " has " + column.Length + " of " + tileX + " cells");
+            for (int j = tileX; j < column.Length; j++) {
+                if (column[j].Trim().Length > 0) {
+                    problems.Add(label + " row " + i + " has extra cells from cell " + j);
+                    break;
+                }
             }
-        }
+
+            for (int j = 0; j < tileX && j < column.Length; j++) {
+                int code;
+                if (int.TryParse(column[j], out code))
+                    strs[j, i] = code;
+                else
+                    problems.Add(label + " cell (" + j + "," + i + ") is not a number");
+            }
+        }
+    }
+
+    GameObject getFloorPrefab(int code) {
+        // Floor codes index floorTilePrefab directly; a code without a slot gives null.
+        return prefabAt(pm.floorTilePrefab, code);
+    }
+
+    GameObject getObjectPrefab(int code, out bool flipx) {
+        flipx = false;
+        if (code > playerCode)
+            return pm.playerPrefab;
+
+        int index = code;
+        if (code > mirrorCodeOffset) {
+            index = code - mirrorCodeOffset;
+            flipx = true;
+        }
+        return prefabAt(pm.objectPrefab, index);
+    }
+
+    GameObject prefabAt(IList<GameObject> slots, int index) {
+        if (slots == null || index < 0 || index >= slots.Count)
+            return null;
+        return slots[index];
+    }
+
+    void reportLayoutProblems(string where, List<string> problems) {
+        if (problems.Count == 0)
+            return;
+
+        int shown = Mathf.Min(problems.Count, maxReportedProblems);
+        string text = string.Join("; ", problems.GetRange(0, shown).ToArray());
+        if (problems.Count > shown)
+            text += "; and " + (problems.Count - shown) + " more";
+        Debug.LogWarning(where + ": " + problems.Count + " layout problem(s): " + text);
     }
 
     public Vector3 gridToPosition(int x, int y) {
